A field keeps its index cells as raw text, so code that wants an index's columns must know that blank means "not a member" and must sort the text itself, which puts position 10 before position 2. Fields should say, per index slot, whether they belong and at which numeric position, and it should be possible to get an index's members from a set of fields in the right order. This has to work for loaded fields too: stored data with fewer index cells than there are slots, or none, currently leaves slots missing.

Indexes is a plain list of strings, and its meaning lives only in the comment above it: an empty cell means the field is not in that index, and any other text is the sort key. Nothing on FieldData applies that rule, so every reader has to repeat it. I know the analyzer orders fields by f.Indexes[indexNo] directly and the SQLite SQL generator reads data.Indexes[0] as a bare string.

The awkward part is the sort key. It is a string, and ordering by a string compares characters. Take three fields whose cells for one slot are "1", "2" and "10". Ordered by the raw cell they come out as "1", "10", "2", so the tenth column of a wide index lands second. Column order matters in an index, and a person filling in a sheet with numbers surely means them as numbers. Indexes with ten columns are rare, but the wrong result is silent, which is worse than a failure.

The second gap is in loading. The constructor fills TableData.INDEX_NUM slots with blanks, and its comment explains that this allows assignment by position, from Indexes[0] through Indexes[5]. The IndexesXml setter then replaces that list with exactly what it is given. If it receives two cells, "1" and an empty one, Indexes has two entries and reading Indexes[3] throws ArgumentOutOfRangeException. If it receives null or an empty array, even Indexes[0] throws. The comment on Indexes promises INDEX_NUM cells, so the setter breaks the class's own promise. Any question asked per slot would inherit that failure, so I want to settle it as part of the same work.

For membership I add IsInIndex, which takes a slot number counted from 0 and returns whether the cell has any text. I deliberately test for null or empty and not for whitespace. The documented rule is that any text other than an empty cell is a key, and quietly treating a lone space as "not a member" would be a new rule. A null cell counts as not a member, which seems the only sensible reading.

For position I add GetIndexPosition, which returns a nullable int. The same file already has a precedent for unparsable numbers, where the analyzer stores 0 for a size, but I don't want that convention here. Zero is a position somebody could type, and a caller has to be able to tell "0" from "PK". Null says that plainly. Parsing uses the invariant culture, so the regional settings of the machine running the generator do not change how a sign is read.

For the ordering I add SelectIndexMembers, a static method that takes the fields and a slot and returns the members as a list. Cells holding an integer come first, from low to high, and cells holding other text follow in text order. With "1", "2" and "10" the result is now "1", "2", "10". Adding a field with "A" puts it at the end, and a field with an empty cell is left out. LINQ's ordering is stable, so two fields with the same cell keep the order in which they were passed, which is probably sheet order.

I considered turning Indexes into a list of numbers or small objects, which would make the meaning explicit in the type. That would break callers that assign strings to slots, and it would affect the stored array as well. I also considered offering only a comparison between two fields, but then each caller would still have to filter out non-members and would have to pick a stable sort. Returning the finished list removes both chances to go wrong.

For loading, the constructor and the IndexesXml setter now share one private helper, _FillIndexSlots. It copies the cells it is given and adds blanks until there are INDEX_NUM of them. The two stored cells from before become those two followed by blanks, so Indexes[3] is "" and IsInIndex(3) is false. If more cells arrive than there are slots, the extras stay: dropping stored data during a load would be a surprise, and the extras do no harm to lookups by slot.

Some consequences need stating. Setting IndexesXml to null now leaves blank slots where it used to leave an empty list, and a short array reads back at full length. A field loaded from short data will therefore be saved with blank cells at the end. The element name and the shape of the array do not change, and XmlSerializer ignores methods, so the new members add nothing to the XML. Assigning Indexes directly is still unchecked, so a caller that sets a short list there gets the list it set.

The analyzer's own OrderBy still sorts by text, because Indexes keeps returning the same strings. Moving the analyzer over to the new method is a natural next step, but it would change the column order of generated indexes that have ten or more columns, so it deserves its own decision. I would also need to check there whether it relies on anything else about the cell text.

Tests should pin the order of "10", "2" and "1" given in a mixed sequence, a text key sorting after the numbers, blank cells being left out, and two equal cells keeping their input order. GetIndexPosition should return 0 for "0" and null for both "" and "PK". On the loading side, null, an empty array and a two-cell array should each give INDEX_NUM cells with the supplied ones in their original slots, and an array longer than that should survive whole.

@@ -1,10 +1,13 @@
 /*
  * One column of a table: its names, its domain type and resolved real type with integer sizes, a
  * NOT NULL flag, a default value, and one cell per index slot. Indexes is kept out of the XML
- * itself and is written through IndexesXml.
+ * itself and is written through IndexesXml. A field also tells whether it is in an index and at
+ * which position, and SelectIndexMembers puts the fields of one index in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// Holds TableData.INDEX_NUM cells; an empty cell means the field is not in that index, and
-        /// any other text is the sort key used when index members are built.
+        /// any other text is the sort key used when index members are built. IsInIndex and
+        /// GetIndexPosition read a cell by that meaning.
         /// </summary>
         [XmlIgnore]
         public List<string> Indexes
@@ -77,17 +81,63 @@
         }
         /// <summary>
         /// XML form of Indexes. An array is built whole on load and then set, so stored cells
-        /// replace the constructor blanks instead of being appended after them.
+        /// replace the constructor blanks instead of being appended after them. Slots that have no
+        /// stored cell are filled with blanks again.
         /// </summary>
         [XmlArray("Indexes")]
         public string[] IndexesXml
         {
             get { return Indexes == null ? null : Indexes.ToArray(); }
-            set { Indexes = value == null ? new List<string>() : new List<string>(value); }
+            set { Indexes = _FillIndexSlots(value ?? new string[0]); }
         }
         public string DefaultVal
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the field belongs to the index in slot indexNo, counted from 0.
+        /// </summary>
+        public bool IsInIndex(int indexNo)
+        {
+            return !string.IsNullOrEmpty(Indexes[indexNo]);
+        }
+        /// <summary>
+        /// The number in the cell of slot indexNo, or null when the cell is empty or holds text that
+        /// is not an integer.
+        /// </summary>
+        public int? GetIndexPosition(int indexNo)
+        {
+            int position;
+            if (int.TryParse(Indexes[indexNo], NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The fields that belong to the index in slot indexNo, in index order. Cells with a number
+        /// come first, from low to high, and cells with other text follow in text order. Fields with
+        /// equal cells keep the order they are given in.
+        /// </summary>
+        public static List<FieldData> SelectIndexMembers(IEnumerable<FieldData> fields, int indexNo)
+        {
+            return fields
+                .Where(f => f.IsInIndex(indexNo))
+                .OrderBy(f => f.GetIndexPosition(indexNo).HasValue ? 0 : 1)
+                .ThenBy(f => f.GetIndexPosition(indexNo))
+                .ThenBy(f => f.Indexes[indexNo])
+                .ToList();
+        }
+        // Cells beyond TableData.INDEX_NUM are kept, so that no stored text is lost.
+        private static List<string> _FillIndexSlots(IEnumerable<string> cells)
+        {
+            var slots = new List<string>(cells);
+            while (slots.Count < TableData.INDEX_NUM)
+            {
+                slots.Add("");
+            }
+            return slots;
         }
 
         public FieldData()
@@ -98,13 +148,9 @@
             RealType = new FieldDataType();
             NotNull = false;
             DefaultVal = null;
-            Indexes = new List<string>();
             // Filling every slot in advance lets the analyzer assign Indexes[0] through Indexes[5]
             // by position instead of adding to the list.
-            for (int i = 0; i < TableData.INDEX_NUM; i++)
-            {
-                Indexes.Add("");
-            }
+            Indexes = _FillIndexSlots(new string[0]);
         }
     }
 }
